When a mode shape table cannot be imported from the running MEscope instance, `TryRead` swallows every exception and returns false. The one caller ignores that result, so the import fails silently. The underlying exceptions also say little: a bare `ArgumentOutOfRangeException`, "sequence contains no elements" for an unknown unit, or an index error when data rows are missing.

Import failures should be shown to the user. The message should say which table failed, whether reading or converting went wrong, and what was wrong: which shape, point, direction or unit. `TryRead` must still return false, and valid tables must import exactly as they do today.

Today `TryRead` wraps two different things in one try block: the call to `MeScopeLinkWrapper.ReadShapeTable` and the conversion in `convertShapeData`. The catch is a bare `catch` that sets `shapeTable` to null and returns false. The exception is never looked at. Nothing in the method tells anyone what happened.

That would be acceptable if callers checked the result. As far as I know the program, the converter calls `MeScopeShapeTableReader.TryRead(shapeTableIndex, localCoordinateSystems, out var shapeTable)` as a plain statement and does not test the returned bool. So a broken table simply produces nothing, with no message.

`OpenProject` in the same class already reports its own failure case directly to the user through `DialogService.ShowMessageBox` and then returns false. Reporting the reason from `TryRead` in the same way fits what the class already does. It also works for the existing caller without touching it.

The second half of the problem is the exceptions themselves. Even once they reach the user, several of them carry no useful text.

The `default` branch of the direction switch throws `new ArgumentOutOfRangeException()` with no parameter name or message. The unit lookup calls `.First()` on `QuantityFactory.GetQuantitiesWithCertainUnit(...)`, so an unknown unit yields LINQ's generic "sequence contains no elements". A `Data` array with fewer rows than `ShapeList` has entries fails on `shapeData.Data[shapeIndex]` with an index error. That error names neither the shape nor the counts.

I want each of these to throw an `InvalidDataException` whose message names the offending item. `System.IO` is already imported, so no new using is needed. The exception type fits well, since the input data is what is malformed.

For `TryRead` I split the single try into two. The first try only reads the table into a local `ShapeData` variable. `ShapeData` is the type `convertShapeData` already takes, and the read result was passed to it directly. The second try runs the conversion.

Each catch now binds the exception, sets `shapeTable` to null and passes a message to a small private `reportFailure` helper. The messages read "Shape table {0} could not be read from the open project." or "Shape table {0} could not be converted into shapes.", followed by a newline and `ex.Message`. It then returns false as before.

I keep the catches as catch-all on purpose. The documented contract is that any exception turns into false, and narrowing the catch would let new exceptions escape to callers. Both catches return, so `shapes`, `tableName` and `shapeData` are definitely assigned afterwards. The `ShapeTable` construction below stays outside any try, as the doc comment says.

For the helper I use `MessageBoxImage.Error` rather than the `Asterisk` used for the mismatching project, since this is a failure and not a notice. The other messages in the file come from `ShapeComparison_Module_Strings`, but I have no fitting resource entry for this. I don't want to invent one in a resource file I am not changing, so the title and texts are plain literals. Moving them into resources later is easy.

In `convertShapeData` the unit check has to keep its current timing. The quantity is still resolved inside the `foreach` over `ShapeList`, now with `FirstOrDefault` and a null test. A table with DOFs but no shapes therefore still succeeds without ever resolving the unit, exactly as today. Hoisting the lookup out of the loop would look neater, but it would make that case fail.

The null test relies on the quantity type probably being a reference type, which the factory's use elsewhere suggests; that still has to be checked when compiling. If `UnitFactory.Create` itself throws on the string, its own exception text reaches the user through the conversion catch.

The row-count check goes just before the `for` loop. I compare `meshShapes.Count` against the number of rows in `Data`, counting a null `Data` as zero rows. This does not reject anything that works today. The early return guarantees `DOFList` is non-empty, so every shape's loop reaches `shapeData.Data[shapeIndex]` at least once. A missing row therefore always threw already, and now it throws earlier with the counts.

With zero shapes the check compares 0 < 0 and passes even when `Data` is null. That matches today, where the loop body never ran. Excess rows in `Data` stay allowed.

I considered also checking each row's length against `DOFList.Length`, but that would change behaviour. A row that is short only in columns belonging to `Time`, `Pressure` or similar directions is never indexed today and imports fine; a length check would reject it. I leave that alone.

The `default` branch now reports `pointNumber`, which is set before the inner loop, the 1-based shape number `shapeIndex + 1`, and the direction value. Its comment and the class header comment both need a small correction: they describe failures turning into a false result, and now the user is also told.

Two examples show the difference. Take shape table 3 with three DOFs, two entries in `ShapeList` and one row in `Data`. Today shape 1 fills normally, then `Data[1]` throws, the bare catch returns false and the user sees nothing. With the new code, the check before the loop throws "The table lists 2 shapes, but data rows exist for only 1." The user gets a message box with "Shape table 3 could not be converted into shapes." followed by that line, and `TryRead` returns false.

Second example: the first DOF's unit string is one the factory knows no acceleration quantity for. Today `.First()` throws "sequence contains no elements" and the import silently yields nothing. Now the message says no quantity of that domain is known for that unit text, quoting it. It uses the domain's string form, probably "Acceleration" for a non-power DOF.

A test should pin down several things. A well-formed table still returns true with the same shapes and name. A table with fewer data rows than shapes returns false and reports both counts. An unknown unit returns false and quotes the unit. DOFs with no shapes still succeed even with an unknown unit. An unlisted direction returns false naming the point and shape. Since the message box goes through `DialogService`, such tests probably need that service substituted.

@@ -4,8 +4,8 @@
  * from whichever project MEscope has open. TryRead gets the raw shape data and passes it to
  * convertShapeData. convertShapeData builds one shape per MEscope shape. For every measurement
  * point it collects X, Y and Z complex amplitudes, optionally rotated into a local coordinate
- * system. Any exception during reading or conversion is turned into a false result rather than
- * passed on.
+ * system. Any exception during reading or conversion is shown to the user with the table index
+ * and its cause, and turned into a false result rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +71,43 @@
 
         /// <summary>
         /// Returns false with shapeTable set to null if reading or converting throws, for example
-        /// on an unknown DOF direction. Building the ShapeTable afterwards is outside the try, so
-        /// exceptions there are not caught.
+        /// on an unknown DOF direction. The user is told which shape table failed, whether reading
+        /// or converting went wrong, and why. Building the ShapeTable afterwards is outside the
+        /// try, so exceptions there are not caught.
         /// </summary>
         public static bool TryRead(int shapeTableIndex, IReadOnlyDictionary<int, Matrix3D> localCoordinateSystems, out IShapeTable shapeTable)
         {
             IEnumerable<IShape> shapes;
             string tableName;
+            ShapeData shapeData;
 
             try
             {
+                shapeData = MeScopeLinkWrapper.ReadShapeTable(shapeTableIndex);
+            }
+            catch (Exception ex)
+            {
+                shapeTable = null;
+                reportFailure(string.Format(
+                    "Shape table {0} could not be read from the open project.{1}{2}",
+                    shapeTableIndex, Environment.NewLine, ex.Message));
+                return false;
+            }
+
+            try
+            {
                 convertShapeData(
-                    MeScopeLinkWrapper.ReadShapeTable(shapeTableIndex),
+                    shapeData,
                     localCoordinateSystems,
                     out shapes,
                     out tableName);
             }
-            catch
+            catch (Exception ex)
             {
                 shapeTable = null;
+                reportFailure(string.Format(
+                    "Shape table {0} could not be converted into shapes.{1}{2}",
+                    shapeTableIndex, Environment.NewLine, ex.Message));
                 return false;
             }
 
@@ -102,6 +120,19 @@
 
             shapeTable = shapeTableData;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a shape table could not be imported. TryRead still returns false
+        /// afterwards, so callers that ignore the result no longer fail silently.
+        /// </summary>
+        private static void reportFailure(string message)
+        {
+            DialogService.ShowMessageBox(
+                message,
+                "Shape table import",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -130,9 +161,28 @@
             {
                 // Each shape carries its MEscope damping and ordinate plus the first quantity the
                 // factory offers for that unit and domain.
-                var newShape = new StructuralAnalysis.Shape.Shape(shape.ShapeDamping, shape.ShapeOrdinate,
-                    QuantityFactory.GetQuantitiesWithCertainUnit(UnitFactory.Create(unitString), domain, Context.Empty).First());
+                // An unknown unit is reported with its text instead of a bare "sequence contains
+                // no elements".
+                var quantity = QuantityFactory.GetQuantitiesWithCertainUnit(UnitFactory.Create(unitString), domain, Context.Empty).FirstOrDefault();
+                if (quantity == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "No {0} quantity is known for the measurement unit '{1}' of the first DOF.",
+                        domain, unitString));
+                }
+
+                var newShape = new StructuralAnalysis.Shape.Shape(shape.ShapeDamping, shape.ShapeOrdinate, quantity);
                 meshShapes.Add(newShape);
+            }
+
+            // Every shape reads its own row of Data, so missing rows are reported with both counts
+            // instead of failing on the first row that is not there.
+            var dataRowCount = shapeData.Data == null ? 0 : shapeData.Data.Count();
+            if (dataRowCount < meshShapes.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The table lists {0} shapes, but data rows exist for only {1}.",
+                    meshShapes.Count, dataRowCount));
             }
 
             for (var shapeIndex = 0; shapeIndex < meshShapes.Count; shapeIndex++)
@@ -212,9 +262,11 @@
                             case DOFDirection.Rot270CCW:
                                 break;
                             default:
-                                // An unlisted direction aborts the conversion, and TryRead then
-                                // returns false.
-                                throw new ArgumentOutOfRangeException();
+                                // An unlisted direction aborts the conversion. TryRead reports it
+                                // with the point and shape it belongs to and returns false.
+                                throw new InvalidDataException(string.Format(
+                                    "Point {0} of shape {1} uses the unsupported DOF direction '{2}'.",
+                                    pointNumber, shapeIndex + 1, dofEntry.Value.DegreesOfFreedom.RovingDOF.Direction));
                         }
                     }
 
